The silver seven-day box stores its unlock time as text formatted with the device's current culture, and reads it back with whatever culture is current at that moment. If the player changes the phone's language or region while a silver box is counting down, the saved time can be misread as a different date or fail to parse at all, which breaks the countdown. Gold and diamond boxes do not have this problem. Silver box times should be saved in a form that reads back the same under any locale. Times that existing players already saved must still load.

Each of the three box kinds keeps its unlock time as a string under a key made from the kind and the box index. Gold and diamond write with CultureInfo.InvariantCulture and parse with it too, so their strings do not depend on the device. Silver is different. UpdateSilverBoxGetTime calls the plain ToString() on DateTime.Now.AddMinutes(boxCDTime), and GetSilverBoxGetTime calls the one-argument DateTime.Parse. Both use the culture that is current when they run. The comment on the getter calls this matching, but it only matches while the culture stays the same between the write and the read. A countdown can last many minutes and outlive an app restart, so a locale change in between is realistic.

Here is a concrete case. Under an en-US device the write produces something like "3/5/2024 12:30:00 PM". If the player then switches to a culture that puts the day first or uses a 24-hour clock, the same Parse call may read this as the third of May, or it may reject the AM/PM designator and throw FormatException. Either way the countdown becomes wrong or unusable. Under the new code the stored value is "2024-03-05T12:30:00.0000000+08:00", or whatever the local offset is, and it parses to the same instant under every culture.

The obvious fix is to make silver copy gold and diamond and switch to the invariant culture. I am not doing that because it makes migration ambiguous. Old silver strings were written in some culture's short date pattern, and new invariant strings look like "03/05/2024 12:30:00". If the reader tries invariant first, an old en-GB value "05/03/2024 12:30:00" (5 March) is silently read as 3 May. If it tries the current culture first, new invariant values get misread on day-first devices. No parse order can tell the two formats apart reliably.

The round-trip "o" format avoids that problem. Its ISO shape, with a four-digit year first, a 'T' separator and an offset, cannot be confused with any culture's short date pattern. So the reader can safely try it first with TryParseExact and DateTimeStyles.RoundtripKind. When that fails, it falls back to exactly what the code does today, the one-argument DateTime.Parse. Values saved before the change therefore behave no worse than they do now: they load correctly as long as the culture is unchanged, which is all that was ever guaranteed. New values are fully culture-independent. Because DateTime.Now has Local kind, "o" writes the offset, and RoundtripKind brings the value back as local time. Callers that compare it against DateTime.Now keep working.

The parsing lives in a small private helper next to GetSilverBoxGetTime, so the getter stays a one-liner like its gold and diamond siblings. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

For edge cases, the empty string matters most. Before StartSilverBoxCountDown runs, or after CleanSilverBoxGetTime, the key reads as "". TryParseExact returns false for it, and the fallback DateTime.Parse("") throws FormatException, the same exception callers get today. The getter's comment promises this and it stays true. The flag and the clean logic are untouched, and the write still happens before the "True" flag is set.

Some comments need to change. The getter's comment about parsing with the current culture becomes false and needs rewording. The gold getter's comment says gold uses the invariant culture "unlike the silver box", which stays true but should now say what silver uses instead. The Update comment keeps its 12:00 plus 30 minutes example, which still holds.

A test should start a silver countdown under one culture, switch CultureInfo.CurrentCulture to a day-first culture, and check that GetSilverBoxGetTime returns the same DateTime. It should store an old current-culture string directly under silverBoxGetTime0 and check that it still parses when the culture is unchanged. It should also check that an empty key still throws FormatException.

@@ -522,18 +522,35 @@
         /// <returns></returns>
         public DateTime GetSilverBoxGetTime(int boxIndex)
         {
-            // Parsed with the current culture, matching UpdateSilverBoxGetTime, which formats with
-            // the current culture too. Before a countdown starts or after CleanSilverBoxGetTime,
-            // the key is empty and Parse throws FormatException.
-            return DateTime.Parse(PlayerPrefs.GetString(string.Format("silverBoxGetTime{0}", boxIndex)));
+            // UpdateSilverBoxGetTime writes the round-trip ("o") format, which reads back the same
+            // under any culture. Before a countdown starts or after CleanSilverBoxGetTime, the key
+            // is empty and parsing throws FormatException.
+            return ParseSilverBoxGetTime(PlayerPrefs.GetString(string.Format("silverBoxGetTime{0}", boxIndex)));
+        }
+        private DateTime ParseSilverBoxGetTime(string stored)
+        {
+            DateTime result;
+            // The ISO round-trip shape cannot be mistaken for any culture's short date pattern,
+            // so it is safe to try first. RoundtripKind restores the local time written from
+            // DateTime.Now.
+            if (DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            // Times saved before the round-trip format were written with the culture current at
+            // the time, so they are still read with the current culture. An empty string throws
+            // FormatException here.
+            return DateTime.Parse(stored);
         }
         private void UpdateSilverBoxGetTime(int boxIndex)
         {
             // Stores the moment the box becomes available, not when it was started. For example, a
             // boxCDTime of 30 started at 12:00 gives 12:30. The CD value is read from the silver
             // box attributes on every call.
+            // Written in the round-trip format so a locale change during the countdown cannot
+            // change how the time is read back.
             PlayerPrefs.SetString(string.Format("silverBoxGetTime{0}", boxIndex),
-                DateTime.Now.AddMinutes(ballGameManage.boxData.singleSilverBoxAttributes.boxCDTime).ToString());
+                DateTime.Now.AddMinutes(ballGameManage.boxData.singleSilverBoxAttributes.boxCDTime).ToString("o", CultureInfo.InvariantCulture));
         }
         protected void CleanSilverBoxGetTime(int boxIndex)
         {
@@ -566,8 +583,9 @@
         /// <returns></returns>
         public DateTime GetGoldBoxGetTime(int boxIndex)
         {
-            // The gold box time uses the invariant culture on both write and read, unlike the
-            // silver box. The gold keys are still written and read as a matching pair.
+            // The gold box time uses the invariant culture on both write and read, while the
+            // silver box uses the round-trip format. The gold keys are written and read as a
+            // matching pair.
             return DateTime.Parse(PlayerPrefs.GetString(string.Format("goldBoxGetTime{0}", boxIndex)), CultureInfo.InvariantCulture);
         }
         private void UpdateGoldBoxGetTime(int boxIndex)
